Every map setting of a client profile has its own lock flag, and those flags can only be read or changed one at a time. An administration tool that wants the map section fixed for operators must set eight properties, and it is easy to miss one. Make it possible to lock or unlock all map settings together, or just the OpenStreetMap or the Google Maps ones, and to ask whether such a group is locked, unlocked or only partly locked. Flags already in the requested state should stay untouched, so nothing is marked as modified without a real change. The individual flags must keep working as they do.

The class offers the map settings of a client profile as typed properties, and each setting comes with a companion flag whose name ends in Locked. There are eight such flags: two for OpenStreetMap, one for the layer location, one for the cache clean-up, one for the Bing key and three for Google Maps. Each is a separate bool with its own stored key, and nothing ties them together.

That is awkward because locking is usually one decision about the section. Someone who does not want operators to touch the map configuration has to write eight assignments and keep that list right. If a tool forgets GisMapGoogleMapSigningSecretLocked, nothing complains, and one setting quietly stays open. The class that defines the flags is the natural owner of the full list.

Reading has the same gap. To show one checkbox for the whole section, a caller has to read eight bools and combine them. A plain bool answer would also be wrong here: if it meant that everything is locked, a section with seven locked flags would look the same as one with none. I want three outcomes, and bool? gives them without a new type: true when all flags are set, false when none is, and null when they disagree.

I see three useful groups. The whole section is the obvious one. OpenStreetMap and Google Maps each have several settings that belong to one service, and the property names already carry that grouping. Bing has a single setting, so its existing flag is already the lock of that service and a group method for it would be a second name for the same thing. The layer location and the cache clean-up name no service, so I do not invent a group for them; only the whole-section operation covers them. I say so in a short summary on each of those three flags, since someone looking for a group lock would otherwise wonder.

For the shape, I prefer a Get and Set pair of methods over properties. Every property here stands for one key in the wrapper or for the list of choices of such a key. A group lock has no key of its own, and code that walks the properties of a configuration item could probably mistake a new property for another stored setting. A method makes it plain that the answer is computed. It also avoids a nullable property whose setter would need to decide what assigning null means.

Inside, there are two ways to go: arrays of key names with a loop, or the existing typed properties. Key arrays would be compact, but they would need their own reading of the stored text, and that reading could drift from the one in the flags. Going through the properties keeps a single definition of what locked means. It costs a few repeated lines, but each name is checked by the compiler, which an array of strings would not give me.

The setter of a flag stores value.ToString() and then sets Wrapper.IsDirty to true without comparing first. If a group operation simply assigned every flag, asking for a lock that is already in place would mark the item as modified. For a single assignment that is existing behaviour and I leave it alone. For a bulk operation, which a tool may well run over many profiles, I compare each flag with the requested state and assign only when they differ. The dirty flag is then raised by the ordinary setter, and only when something really changes.

Take the Google Maps flags with the stored texts "True", "" and "False" for client id, private key and signing secret. Today a caller reads true, false and false and has to work out alone that this is a mixed state. With the new method, GetGisMapGoogleMapLocked returns null. Calling SetGisMapGoogleMapLocked(true) leaves the first flag alone and stores "True" for the other two, after which the method returns true.

The opposite call on the same starting values shows the subtle case. SetGisMapGoogleMapLocked(false) stores "False" for the client id only. The empty private key flag already reads as false, because missing or unparsable text counts as unlocked, so it is left as the empty string. I think that is right: the caller asked for an unlocked state and gets it on every read, and the operation does not fill in texts that nobody set. The summary should say that the comparison is made on the value as read, so this is no surprise.

A second call with the same argument is the other case worth walking through. With all three flags at "True", three assignments of true today store three identical texts and raise the dirty flag. SetGisMapGoogleMapLocked(true) finds no difference, calls no setter and leaves Wrapper.IsDirty as it was. It must not reset that flag to false either, since an earlier change to some other setting may still be waiting to be saved.

The group setters are not transactions. If the wrapper throws on one key, the flags before it keep their new state, just as with a hand-written sequence of assignments today. Reading all flags first and rolling back on failure would be more machinery than a few independent keys deserve. How the wrapper treats a key that a server does not offer still has to be checked, but the group methods reach it only through the same getters and setters that callers use now, so they add no new kind of access.

The whole-section setter can call the two service setters and then handle the three remaining flags itself, so the membership of each service group is written once for writing. For reading I list all eight flags, because combining two nullable partial answers with three bools would be harder to follow than one flat comparison. The small private helper that does the comparison takes the flags as a params array, and every call passes at least two, so looking at the first element is safe.

Nothing about the existing members changes: names, types, stored texts and the dirty behaviour of single assignments stay as they are. ClientProfile hands these items out in a collection and builds them from the child item and its own wrapper, and that keeps compiling and behaving the same, because the new members are purely additional. The comment at the top of the class describes how the settings map to keys, so it should gain a few sentences on the group operations and on their skipping of flags that already match.

A test should pin down the three answers for each group: all flags set, none set, and exactly one set. For the whole section it is worth trying every single flag as the odd one out, because that is what catches a flag missing from the list. Further cases are that locking a service group leaves the other five or six flags alone, that a repeated call leaves a clean item clean, that a call changing one flag marks it dirty, and that unlocking with an empty stored text keeps that text empty while the group reads as false.

@@ -6,6 +6,10 @@
  * through the wrapper first and then sets Wrapper.IsDirty. The three ...Values properties have no
  * setter and return the choices the wrapper reports for their key; the other string settings have
  * no such list.
+ *
+ * The lock flags can also be handled in groups: all of them, the OpenStreetMap ones or the Google
+ * Maps ones. The group methods have no key of their own. They read and write the ...Locked
+ * properties, and they write only those flags that do not already read as the requested state.
  */
 #define CODE_ANALYSIS
 
@@ -44,6 +48,57 @@
         }
 
         /// <summary>
+        /// Tells whether the map settings are locked as a whole. This is a method and not a
+        /// property because no stored key stands behind it; the answer is computed from the
+        /// ...Locked properties on every call.
+        /// </summary>
+        /// <returns>true when every map setting is locked, false when none is, null when only some are</returns>
+        public bool? GetGisMapLocked()
+        {
+            return CombineLocks(
+                GisMapOpenStreetMapGeographicLayerLocked,
+                GisMapOpenStreetMapAlternativeServerLocked,
+                GisMapCreateLayerLocationLocked,
+                GisMapCacheCleanUpLocked,
+                GisMapBingMapKeyLocked,
+                GisMapGoogleMapClientIdLocked,
+                GisMapGoogleMapPrivateKeyLocked,
+                GisMapGoogleMapSigningSecretLocked);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every map setting. A flag that already reads as the requested state is
+        /// left untouched, so the wrapper is marked dirty only when at least one flag changes.
+        /// </summary>
+        /// <param name="locked">true to lock all map settings, false to unlock them</param>
+        public void SetGisMapLocked(bool locked)
+        {
+            SetGisMapOpenStreetMapLocked(locked);
+            if (GisMapCreateLayerLocationLocked != locked)
+                GisMapCreateLayerLocationLocked = locked;
+            if (GisMapCacheCleanUpLocked != locked)
+                GisMapCacheCleanUpLocked = locked;
+            if (GisMapBingMapKeyLocked != locked)
+                GisMapBingMapKeyLocked = locked;
+            SetGisMapGoogleMapLocked(locked);
+        }
+
+        /// <summary>
+        /// Gives the common value of the flags, or null when they differ. Callers pass at least
+        /// one flag.
+        /// </summary>
+        private static bool? CombineLocks(params bool[] flags)
+        {
+            bool first = flags[0];
+            foreach (bool flag in flags)
+            {
+                if (flag != first)
+                    return null;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Read-only; each access asks the wrapper again for the choices of the
         /// GisMapOpenStreetMapGeographicLayer key and returns what it gives. Nothing is cached in
         /// this class, so a caller that checks many values should keep the result.
@@ -124,6 +179,31 @@
         }
 
         /// <summary>
+        /// Tells whether the OpenStreetMap settings, the geographic layer and the alternative
+        /// server, are locked.
+        /// </summary>
+        /// <returns>true when both are locked, false when neither is, null when only one is</returns>
+        public bool? GetGisMapOpenStreetMapLocked()
+        {
+            return CombineLocks(
+                GisMapOpenStreetMapGeographicLayerLocked,
+                GisMapOpenStreetMapAlternativeServerLocked);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the OpenStreetMap settings together. A flag that already reads as the
+        /// requested state is left untouched.
+        /// </summary>
+        /// <param name="locked">true to lock the OpenStreetMap settings, false to unlock them</param>
+        public void SetGisMapOpenStreetMapLocked(bool locked)
+        {
+            if (GisMapOpenStreetMapGeographicLayerLocked != locked)
+                GisMapOpenStreetMapGeographicLayerLocked = locked;
+            if (GisMapOpenStreetMapAlternativeServerLocked != locked)
+                GisMapOpenStreetMapAlternativeServerLocked = locked;
+        }
+
+        /// <summary>
         /// These are the choices for GisMapCreateLayerLocation, fetched from the wrapper on every
         /// access.
         /// </summary>
@@ -144,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// This flag belongs to no map service, so of the group methods only GetGisMapLocked and
+        /// SetGisMapLocked include it.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool GisMapCreateLayerLocationLocked
         {
@@ -179,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// This flag belongs to no map service, so of the group methods only GetGisMapLocked and
+        /// SetGisMapLocked include it.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool GisMapCacheCleanUpLocked
         {
@@ -210,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// The key is the only Bing setting, so this flag is the lock of that service by itself and
+        /// there is no separate group method. GetGisMapLocked and SetGisMapLocked include it.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool GisMapBingMapKeyLocked
         {
@@ -312,5 +404,33 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the Google Maps settings, the client id, the private key and the signing
+        /// secret, are locked.
+        /// </summary>
+        /// <returns>true when all three are locked, false when none is, null when only some are</returns>
+        public bool? GetGisMapGoogleMapLocked()
+        {
+            return CombineLocks(
+                GisMapGoogleMapClientIdLocked,
+                GisMapGoogleMapPrivateKeyLocked,
+                GisMapGoogleMapSigningSecretLocked);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the Google Maps settings together. The comparison uses the flag as it
+        /// reads, so a missing text counts as unlocked and is not replaced by "False".
+        /// </summary>
+        /// <param name="locked">true to lock the Google Maps settings, false to unlock them</param>
+        public void SetGisMapGoogleMapLocked(bool locked)
+        {
+            if (GisMapGoogleMapClientIdLocked != locked)
+                GisMapGoogleMapClientIdLocked = locked;
+            if (GisMapGoogleMapPrivateKeyLocked != locked)
+                GisMapGoogleMapPrivateKeyLocked = locked;
+            if (GisMapGoogleMapSigningSecretLocked != locked)
+                GisMapGoogleMapSigningSecretLocked = locked;
+        }
     }
 }
